The tests barely check an order's second item: its price, quantity and VAT are never compared, and nobody checks that an item without ingredients gets an empty list. The culture test also reads only one item and never looks at the order Total. A regression that parses a later item or Total_en with the current culture would still pass, so both gaps need covering.

The first fact reads the two-item order and checks only the Offer flag of `OrderDetails[1]`. The Salad item carries Price_en='7.70', Quantity='1' and Vat='13' and has no Ingredient children. None of that is asserted. The culture test sets el-GR and reads a one-item order whose `Order` element has no Total_en at all. So the only decimal value checked under a comma-decimal culture is the first item's Price. Total and any later item are never read under el-GR.

That leaves real bugs uncaught. The reader could parse the first Item carefully but later ones with the current culture. It could leave `Ingerdients` null when an item has no Ingredient children. It could rebuild Total from a parsed number and format it back with the thread culture. Under el-GR that gives "14,70" instead of "14.70", because el-GR writes decimals with a comma. The present assertions pass in every one of these cases.

I am adding cases, not changing expectations. In the first fact I keep the existing Offer check and then pin the Salad's name, price, amount and VAT. I also assert that its ingredients are non-null and empty, which mirrors the existing comment that MyOrderDetails is an empty enumeration rather than null. In the culture test I give the one-item order a Total_en='12.50' and check that Total is still the text "12.50". I then read the shared TwoItems document under el-GR too, checking its Total and both prices. This reuses the document the first fact already trusts, so the two facts state the same order both ways: the first under the machine's culture, the culture test under el-GR.

On edge cases, the exact type of Price is not clear from this file. `Assert.Equal(3.5, pita.Price)` compiles, so it is double or something that widens to double, such as float. 3.5 and 12.5 are exact in either type, but 7.7 is not exact as a float. So I compare the Salad price with the precision overload at 2 decimal places rather than exact equality. Amount and Vat are compared against int literals, as the existing checks already do. `Ingerdients` is enumerated with Select today, so Assert.NotNull and Assert.Empty apply to it directly. The extra reads sit inside the existing try, so the finally still restores the culture.

As a worked example, take the Salad's Price_en='7.70' under el-GR. Today no assertion looks at it, so a current-culture parse yielding 770 goes unnoticed. With the new lines, 7.7 is expected at 2 decimals and 770 fails. A Total_en of '12.50' that comes back as "12,50" also fails against "12.50", while a reader that keeps the en-US text passes unchanged.

@@ -47,6 +47,15 @@
         Assert.Equal(13, pita.Vat);
         Assert.False(pita.Offer);
         Assert.True(order.OrderDetails[1].Offer);
+        // The second item has its own price, quantity and VAT, and no Ingredient children: its
+        // ingredients are an empty collection, not null and not the first item's.
+        OrderDetail salad = order.OrderDetails[1];
+        Assert.Equal("Salad", salad.ProdName);
+        Assert.Equal(7.7, salad.Price, 2);
+        Assert.Equal(1, salad.Amount);
+        Assert.Equal(13, salad.Vat);
+        Assert.NotNull(salad.Ingerdients);
+        Assert.Empty(salad.Ingerdients);
         Assert.Equal(new[] { "Onion:without", "Tzatziki:extra" }, pita.Ingerdients.Select(i => i.IngrName + ":" + i.Change));
     }
 
@@ -68,13 +77,21 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("el-GR");
         try
         {
-            OrderDetail item = Read("<O><Order><Item Name='x' Price_en='12.50' Quantity='1.5' Vat='24.5' Offer='1'/></Order></O>").OrderDetails[0];
+            Order order = Read("<O><Order Total_en='12.50'><Item Name='x' Price_en='12.50' Quantity='1.5' Vat='24.5' Offer='1'/></Order></O>");
+            // Total keeps the en-US text of Total_en; it is not rewritten with the el-GR comma.
+            Assert.Equal("12.50", order.Total);
+            OrderDetail item = order.OrderDetails[0];
             Assert.Equal(12.5, item.Price);
             // 1.5 and 24.5 are not whole numbers, so Quantity and Vat fall back to 0; '1' is not a
             // boolean word, so Offer stays false.
             Assert.Equal(0, item.Amount);
             Assert.Equal(0, item.Vat);
             Assert.False(item.Offer);
+            // Every item of a longer order is read with en-US rules too, not only the first one.
+            Order twoItems = Read(TwoItems);
+            Assert.Equal("14.70", twoItems.Total);
+            Assert.Equal(3.5, twoItems.OrderDetails[0].Price);
+            Assert.Equal(7.7, twoItems.OrderDetails[1].Price, 2);
         }
         finally
         {
